Catalog texts such as a component's name or description come with a lang attribute on their Display element, but loading the catalog throws it away. Code that shows these texts cannot tell which language it has. Please keep the language and make it available for every display text, together with a way to ask whether a text is in a given language. Case should not matter, and asking for en should accept en-US, though not the reverse. A text without the attribute has no known language and matches none. If a catalog object is written out again, the attribute should be written too. The texts themselves must stay as they are.

The Display element is mapped to a CDataString, and the only thing CDataString takes from the XML is its character content, through the XmlText field Value. The comment on the Display field says outright that lang is not mapped and the language is not kept. XmlSerializer skips an attribute it has no member for, so nothing fails and the information simply goes missing. The catalog states the language of each text, and a caller showing that text has no means of learning it.

Take a Display with lang set to en-US and the text Video. Today that gives an object whose Value is Video, and en-US is gone. With the attribute mapped, Value is still Video and Language is en-US. Asking that object for en gives true, asking for EN-us gives true, and asking for de gives false. For a Display holding Video with no lang at all, Language is null and every question about it gives false.

The attribute belongs on CDataString, because that type stands for the Display element and lang sits on that element. Putting a mapped member on DisplayString would look for lang on the parent, such as Name or Category, which is the wrong place. Callers mostly hold a DisplayString though, so I give that type a Language property and an IsInLanguage method that pass the question on to Display. The property is marked XmlIgnore so that it plainly stays out of the mapping. ISVProduct derives from DisplayString, so it gains both members without further work.

I considered turning Display into a list so that several languages could sit side by side. That would change the type of a public field that other code may read directly, and it would also change what an empty DisplayString writes. Keeping one text and saying which language it is in meets the need without that disturbance. Choosing among several translations is a separate question, and I leave it alone.

Most string attributes here start as empty strings, but I leave Language null by default. XmlSerializer omits a null attribute when writing, while an empty string would put an empty lang on every Display that never had one. With null, an object without a language writes exactly the Display it writes now. An object loaded with a language does write it back, which is a visible difference, but it only restores what the catalog says. A reader using XmlSerializer with its defaults ignores an attribute it does not know, so I expect no trouble there; any stricter consumer of written files would still have to be checked.

For matching, plain equality is too narrow, since a text marked en-US is certainly English. A bare prefix test is too loose, because a tag such as eng would pass for en. So I accept either an equal tag or one that begins with the requested tag followed by a hyphen. The opposite direction stays false: asking for en-US of a text marked only en asks for more than the catalog promises. A caller that wants any English passes en. The comparison is ordinal and ignores case, because language tags are identifiers and the current culture should not influence them. That calls for the System namespace, for StringComparison.

Null or empty on either side gives false. The empty request needs its own check, since otherwise an empty tag in the catalog would equal an empty request and claim a match that means nothing. The explicit conversion from a string yields an object with no language, because a plain string does not carry one, and its comment should say so. The opening comment should also mention the language, and the remark on Display has to go because it stops being true.

A test should deserialize a component whose Name has lang en-US and check the text, the language and the answers for en, EN-us, en-US and de. A second case without lang should give null and false, and writing it should produce no lang attribute. A third should pin the boundaries: eng does not answer to en, and en does not answer to en-US. Reading a component with lang and writing it again should preserve the attribute.

@@ -4,8 +4,10 @@
  * objects, so a missing one reads as empty text. The optional sections, such as SupportedDevices
  * or Cryptography, stay null when absent and must be checked before use. Fields marked XmlIgnore
  * are filled at run time and are never read from or written to the catalog. Display texts reach
- * callers as strings through DisplayString.ToString and the CDataString conversions.
+ * callers as strings through DisplayString.ToString and the CDataString conversions; the language
+ * of a text is kept beside it and is null when the catalog does not name one.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -122,11 +124,25 @@
     public class DisplayString
     {
         /// <summary>
-        /// A Display's lang attribute is not mapped, so the language of the text is not kept.
+        /// The text together with the language its lang attribute names.
         /// </summary>
         [XmlElement("Display")]
         public CDataString Display = new CDataString();
 
+        /// <summary>
+        /// The language of the text, for example en; null when the Display has no lang attribute.
+        /// </summary>
+        [XmlIgnore]
+        public string Language => Display.Language;
+
+        /// <summary>
+        /// Whether the text is in the given language (see CDataString.IsInLanguage).
+        /// </summary>
+        public bool IsInLanguage(string language)
+        {
+            return Display.IsInLanguage(language);
+        }
+
         public override string ToString()
         {
             return Display.Value;
@@ -146,6 +162,28 @@
         public string Value = string.Empty;
 
         /// <summary>
+        /// The lang attribute as written. It has no default, so a text without a language is also
+        /// written without the attribute.
+        /// </summary>
+        [XmlAttribute("lang")]
+        public string Language;
+
+        /// <summary>
+        /// Ignores case and accepts regional variants: a text in en-US is in en, but a text in en
+        /// is not in en-US. A text without a language is in none.
+        /// </summary>
+        public bool IsInLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(Language) || string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase)
+                || Language.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lets a CDataString be used as a string; a null instance gives null instead of throwing.
         /// </summary>
         public static implicit operator string(CDataString text)
@@ -155,7 +193,7 @@
 
         /// <summary>
         /// Explicit, so wrapping a string into a new CDataString always shows as a cast at the
-        /// call.
+        /// call. The result has no language, since a plain string does not name one.
         /// </summary>
         public static explicit operator CDataString(string text)
         {
